Connections through a SOCKS4a proxy break in two situations. A destination name with non-ASCII letters reaches the proxy with each such letter turned into a question mark, so the site cannot be found. A reply that arrives in pieces is judged on the first piece, so a granted request can look refused, or leftover reply bytes can end up in the server's data.

International names should reach the proxy in their standard ASCII form, and a name that has none should fail with an ArgumentException before anything is sent. The whole reply should be consumed, and a granting reply that breaks off early should count as a failure. Plain ASCII destinations must produce the same request as today.

SendCommand does the whole SOCKS4a exchange in one body: it assembles the request, writes it, reads the reply and decides whether the proxy agreed. Two steps in it rest on assumptions that do not always hold. One is that the destination name is already ASCII, and the other is that a single read returns the complete reply.

The name goes through Encoding.ASCII.GetBytes(destinationHost). That encoder does not fail on a character it cannot represent; it substitutes a question mark. With SOCKS4a the proxy does the DNS lookup, so the name in the request is the only thing it has to work with. Once the letters are gone, the proxy looks up a name nobody asked for, and the caller sees an ordinary refusal that says nothing about the cause.

Take bücher.example with an empty user name. Today the domain becomes b?cher.example, which is 14 bytes, and the request is 24 bytes long. With the conversion in place the domain is xn--bcher-kva.example, 21 bytes, and the request is 31 bytes. The layout is the same in both cases; only the domain content and the length that follows from it differ. The proxy receives a name that an ordinary resolver can look up.

IdnMapping from System.Globalization is the right tool, since it is in the standard library and implements the standard mapping, including normalisation of the letters. Sending the name as UTF-8 would be less code, but the proxy would then need its own idea of what those bytes mean, and many would hand them to the resolver unchanged. Resolving the name locally and sending an address would defeat the purpose of the 4a variant.

I do not want to run every destination through the mapping, though. GetAscii also validates, and could reject an ASCII name with an odd label that goes out today without complaint. So ToAsciiHost first checks whether the string contains anything outside ASCII. Comparing the UTF-8 byte count with the string length answers that: the two are equal only when every character takes one byte. For example.org both are 11, the string is returned as it is, and the documented 24-byte request for user "bob" stays exactly what it was. Textual IP addresses are ASCII as well and take the same path.

Some names outside ASCII have no valid converted form, for instance one whose converted label is too long. For those GetAscii throws an ArgumentException, and I let it through. Falling back to question marks would bring back the silent damage, and the exception names the real problem. Because the request is fully built before the first write, nothing has gone to the proxy at that point. Whether the code that opens the connection closes its socket on an exception of this type still has to be checked; it probably cleans up on any failure.

The user name is also encoded as ASCII, and I leave that alone. There is no agreed ASCII form for a SOCKS user id comparable to the one for domain names, so any conversion would be a guess about a particular server, and could break a login that a proxy accepts today.

The second problem is in the read. NetworkStream.Read returns as soon as some data is available, and its return value is ignored. The array starts as zeros, so whatever has not arrived yet is indistinguishable from a zero sent by the proxy. A reply of eight bytes usually comes in one segment, which is why this can go unnoticed, but nothing in TCP promises it.

Consider a granting reply of 0, 90 and six more bytes. If only the first byte is there at the first read, index 1 still holds 0, the code differs from 90 and HandleCommandError gets a 0 for a request the proxy accepted. If the first two bytes are there, the code is 90 and the method returns normally, but the remaining six bytes are still on their way. Whoever reads the stream next takes them for the start of the server's data. For an HTTP request that probably shows up as a malformed response, far from the place that caused it. Reading in a loop until eight bytes are in yields 90 in both cases and leaves the stream at the right position.

The loop needs an answer for a connection that ends early. When nothing arrives at all, HandleCommandError is called with 0 today, and I keep that result. When the proxy sends a refusal such as 91 and closes before completing the reply, the code is still meaningful and is still passed on. Only a 90 in an incomplete reply changes meaning: today it counts as success, although the connection has already ended. ReadAnswerCode turns it into 0, so it takes the same error route as an empty reply. I prefer that to a new exception type, because callers already have to deal with whatever HandleCommandError does.

One consequence deserves a thought. A proxy that answers with fewer than eight bytes and keeps the connection open seems to work today, whereas the loop will wait for the rest until the stream's read timeout, if one is set, or until the connection closes. The reply length is fixed by the protocol, so I accept this. Trying to detect short replies would mean guessing whether late bytes belong to the proxy or to the destination, which is the very ambiguity I want to remove.

As for structure, I split the method along its own seams. SendCommand keeps its signature and becomes the sequence of build, write, read and judge. BuildRequest takes over the assembly together with the layout description that already documents it, ToAsciiHost deals with the name, and ReadAnswerCode deals with the reply. The values 90 and 8 become constants, since the granted code is now tested in two methods and the reply length is used several times in the loop. Squeezing both fixes into the existing body would also work, but the end-of-stream rule would then sit between request offsets and error handling, where it is easy to misread.

The callers I know of build the client with Parse and assign it to request.Proxy, or construct it with a host, port and user name. None of that is affected, because the differences appear only once a connection is being opened. The comments do need attention: the opening description should mention the ASCII form and the complete reply, and the layout text should say which form of the name determines the length.

Tests can use a loopback listener that plays the proxy. They should pin the exact bytes for example.org with user "bob", the converted domain for bücher.example, and that an unconvertible name throws while the listener receives nothing. On the reply side they should deliver a grant split after the first byte and after the second, followed by a few payload bytes, and check that the payload is what the next read returns. Three more cases cover the early end: an empty reply, a two-byte refusal whose code survives, and a two-byte grant that ends as an error.

@@ -2,10 +2,12 @@
  * Makes a TCP connection through a SOCKS 4a proxy, where the proxy itself resolves the
  * destination's DNS name. The constructors fill in the default port and an empty user name and tag
  * the instance as Socks4a. Parse and TryParse hand the address string to the shared ProxyClient
- * parser and narrow the result to this type. SendCommand builds the 4a request, writes it to an
- * already open stream and reads the fixed 8-byte reply. Any code other than 90 goes to
- * HandleCommandError.
+ * parser and narrow the result to this type. SendCommand builds the 4a request, with the
+ * destination name in its ASCII form, writes it to an already open stream and reads the fixed
+ * 8-byte reply to its end. Any code other than 90 goes to HandleCommandError, and so does a reply
+ * that grants the request but breaks off early.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -16,6 +18,19 @@
     /// </summary>
     public class Socks4aProxyClient : Socks4ProxyClient
     {
+        #region Constants
+
+        // Length of a SOCKS4 reply: version, status, two bytes of port, four bytes of address.
+        private const int ReplyLength = 8;
+
+        // Status byte of a granted request.
+        private const byte RequestGranted = 90;
+
+        // Stands in for the status when the proxy closes the connection without a usable reply.
+        private const byte NoAnswer = 0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -109,13 +124,41 @@
         #region Protected methods
 
         /// <summary>
+        /// Sends the request and waits for the whole reply, so that on success the next byte read
+        /// from the stream already belongs to the destination server.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The destination name has no ASCII form; nothing has been sent in that case.
+        /// </exception>
+        protected internal override void SendCommand(NetworkStream nStream, byte command, string destinationHost,
+            int destinationPort)
+        {
+            byte[] commandBytes = BuildRequest(command, destinationHost, destinationPort);
+
+            // Отправляем байты запроса на прокси-сервер.
+            nStream.Write(commandBytes, 0, commandBytes.Length);
+
+            // Получаем код ответа.
+            byte answerCode = ReadAnswerCode(nStream);
+
+            // In the SOCKS4 protocol, status 90 means the request was granted; any other code is
+            // passed on to the base error handler.
+            if (answerCode != RequestGranted)
+                HandleCommandError(answerCode);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
         /// Request layout by offset: 0 version, 1 command, 2-3 port, 4-7 IP marker, then the user
         /// name, a zero byte, the domain and a final zero byte; for example, user "bob" and host
         /// "example.org" give a 10+3+11=24-byte array with the login at 8-10, a zero at 11, the
-        /// domain at 12-22 and a zero at 23.
-        /// </summary>
-        protected internal override void SendCommand(NetworkStream nStream, byte command, string destinationHost,
-            int destinationPort)
+        /// domain at 12-22 and a zero at 23. The domain is the ASCII form of the name, so a name with
+        /// other letters takes the length of its converted form.
+        /// </summary>
+        private byte[] BuildRequest(byte command, string destinationHost, int destinationPort)
         {
             // Получаем порт назначения в виде массива байтов.
             byte[] destinationPortBytes = GetPortBytes(destinationPort);
@@ -123,8 +166,8 @@
 
             // Логин достаётся из имени пользователя.
             byte[] login = string.IsNullOrEmpty(_username) ? new byte[0] : Encoding.ASCII.GetBytes(_username);
-            // Домен из DNS-имени сервера назначения.
-            byte[] domain = Encoding.ASCII.GetBytes(destinationHost);
+            // Домен из DNS-имени сервера назначения, приведённого к ASCII-форме.
+            byte[] domain = Encoding.ASCII.GetBytes(ToAsciiHost(destinationHost));
 
             // Получаем массив байтов, который будем отправлять на прокси-сервер.
             var commandBytes = new byte[10 + login.Length + domain.Length]; // 10 = VN,CD,PORT,IP,UserID,Domain.
@@ -143,22 +186,49 @@
             domain.CopyTo(commandBytes, 9 + login.Length);
             commandBytes[9 + login.Length + domain.Length] = 0;
 
-            // Отправляем байты запроса на прокси-сервер.
-            nStream.Write(commandBytes, 0, commandBytes.Length);
-
+            return commandBytes;
+        }
+
+        /// <summary>
+        /// Returns the name in the form the proxy can look up: "bücher.example" becomes
+        /// "xn--bcher-kva.example", while a name that is already ASCII is returned untouched.
+        /// </summary>
+        private static string ToAsciiHost(string host)
+        {
+            // Only ASCII characters take a single byte in UTF-8, so equal lengths mean that there is
+            // nothing to convert. Such names skip the validation that GetAscii would add.
+            if (Encoding.UTF8.GetByteCount(host) == host.Length)
+                return host;
+
+            return new IdnMapping().GetAscii(host);
+        }
+
+        /// <summary>
+        /// Reads the reply to its end and returns its status byte, or <see cref="NoAnswer"/> if the
+        /// connection ends before a status arrives or before a granting reply is complete.
+        /// </summary>
+        private static byte ReadAnswerCode(NetworkStream nStream)
+        {
             // Получаем ответ сервера.
-            byte[] receivedBytes = new byte[8];
+            byte[] receivedBytes = new byte[ReplyLength];
             // The SOCKS4 reply is 8 bytes long: a version byte, a status byte, then port and
             // address; only the status byte at index 1 is examined.
-            nStream.Read(receivedBytes, 0, 8);
-
-            // Получаем код ответа.
-            byte answerCode = receivedBytes[1];
-
-            // In the SOCKS4 protocol, status 90 means the request was granted; any other code is
-            // passed on to the base error handler.
-            if (answerCode != 90)
-                HandleCommandError(answerCode);
+            int received = 0;
+            while (received < ReplyLength)
+            {
+                // A single read may return only a part of the reply; zero means the end of the stream.
+                int read = nStream.Read(receivedBytes, received, ReplyLength - received);
+                if (read == 0)
+                    break;
+
+                received += read;
+            }
+
+            // A refusal is valid even in a reply that was cut short, a grant only in a complete one.
+            if (received < ReplyLength && receivedBytes[1] == RequestGranted)
+                return NoAnswer;
+
+            return receivedBytes[1];
         }
 
         #endregion
